ドールズ・ウォー strengthens dolls more at each spell level, but it reaches no further at level 4 than at level 1. Its reach should grow with every level, up to a quarter wider at level 4, with level 1 unchanged, so that levelling also helps dolls spread around the caster.

The attack bonus is filled in per level, ending at 60 for level 4, but the circle that looks for dolls always takes the single field dollsSize, which is 192. A higher level therefore makes each buffed doll stronger and does nothing for a doll standing slightly too far out. The cause is simply that the radius is one number, while the spell handed to OnUpdate already carries the level.

I follow the pattern the class uses for attacks: an array of five, filled in the constructor for levels 1 to 4 and indexed by s.Level. A formula such as a base plus a step times the level would be shorter, but it would hide the balance values and force them to be evenly spaced. Separate entries can be tuned one at a time, next to the attack numbers. I choose 192, 208, 224 and 240, so level 1 keeps its present reach and level 4 gets 1.25 times as much.

Take a doll 200 away from the caster on the X and Z plane, leaving aside any size of its own that the hit test may count. Today the circle of 192 misses it at every level. With the new radii it is still missed at level 1, but is found at level 2 with 208 and at level 4 with 240. A doll at 150 is found at every level, before and after. Since the level is read at each scan, a level gained during a cast widens the very next one.

Index 0 stays at zero, so a cast at level 0 would search a circle of radius 0; levels probably start at 1, as the attack values do. The rest of the program refers to this spell only by its type name, so nothing there has to follow. The visual effect keeps its size, and whether it still suits the wider circle has to be checked in play. A test should pin the radius for all four levels, with a doll at 200 missed at level 1 and found at level 2.

@@ -28,6 +28,12 @@
             attacks[2] = 40;
             attacks[3] = 50;
             attacks[4] = 60;
+            // The search radius also grows with the level: level 1 has the base reach and level 4
+            // a quarter more. Index 0 is never assigned and stays 0.
+            dollsSizes[1] = 192;
+            dollsSizes[2] = 208;
+            dollsSizes[3] = 224;
+            dollsSizes[4] = 240;
 		}
 		
 		/// <summary>
@@ -61,8 +67,9 @@
 				// so it overlaps the next scan and never lapses while a doll stays in range.
 				Utls.SetGroup(1024u);
 				Utls.SetMask(unit.faction.TeamFriend);
-				// The circle uses X and Z only; its radius is dollsSize, 192.
-				Utls.GetHitCircle(unit.World,unit.Position.X,unit.Position.Z,dollsSize);
+				// The circle uses X and Z only; its radius is the dollsSizes entry for the current
+				// spell level, read again at every scan.
+				Utls.GetHitCircle(unit.World,unit.Position.X,unit.Position.Z,dollsSizes[s.Level]);
 				foreach(var p in Utls.GetHitObjects(unit.World))
 				{
 					// Hits that are not units are skipped.
@@ -107,7 +114,7 @@
 		//変数
 		const int AGAIN = 4;
 		double[] attacks = new double[5];
-		float dollsSize = 192;
+		float[] dollsSizes = new float[5];
 	}
 
 	/// <summary>
